Several of the invoice option classes state the same default twice: once where the property is declared and again in a constructor. The download template, the authentication kind, the publish modes, the invoice kind and the e-sign options are all affected. Anyone changing such a default at the declaration will find that a constructor quietly puts the old value back, and the comments have to explain the repetition. Each of these defaults should be stated in one place only, with comments to match. Every option object must still come out of construction holding exactly the values it holds today, including what starts as null.

The classes in question lean on property initialisers for their defaults, yet four of them also assign some of those defaults in a constructor. In C# the instance initialisers run before the constructor body, so the second assignment always wins. Today both sides agree, which is why nothing misbehaves. The cost appears when somebody changes a default: the declaration looks like the authority, but the constructor has the last word.

The download template shows this plainly. The property downloadInvoiceByMaTracuu is initialised from downloadInvoiceByMaTracuuDefault, and the constructor then copies the same static field again. The only other thing that constructor does is create AdminUser. If AdminUser gets its own initialiser, the constructor has no work left and can go. The implicit public parameterless constructor takes its place, so creating the object with new, or through a serializer that needs such a constructor, keeps working. DsUsers must remain null after construction, because the options class that owns this object tests it for null and creates the list itself. I therefore keep that fact as a comment on the property.

The authentication kind needs more care. The parameterless constructor there sets KindAuth to Basic, which the initialiser has already done, but it also puts an empty list into Metadatav2Options. That second statement is not a repetition, since it is what makes the list non-null on this path. Moving it to the property as well would probably change what the other construction path yields, so I leave it where it is. Only the KindAuth assignment goes, and the comment that mentions both places is reworded to give the default once.

In the constructor that takes optionHis, the last three assignments set two publish modes to ImportAndPublishInv and the invoice kind to BinhThuong. The comment above them already says they repeat the initialiser defaults and ignore whatever optionHis holds. Sitting at the end of a run of copies, they look as if they carried something over. I replace them with a short comment saying these settings are not taken from optionHis. That keeps the useful half of the old remark, so nobody later assumes a copy was forgotten.

The e-sign options are the one case where the repetition does actual work: the initialiser builds one object, and the constructor throws it away and builds another. Dropping the constructor leaves a single fresh instance per parent, created right beside the seller options. No caller can tell the difference, because the first object is never reachable from outside before it is replaced.

Two examples make the equivalence concrete. Suppose the static template is reassigned to "X" and a new object is then created. Under the present lines the initialiser reads "X" and the constructor reads "X" again; under the new lines it is read once, and the property is "X" in both cases. Now take a non-null optionHis whose Copies is 3. At present Copies becomes 3 and the invoice kind is set to BinhThuong a second time; afterwards Copies is still 3 and the invoice kind simply keeps the BinhThuong it started with.

I considered going the other way and gathering the defaults into constructors. That would suit these classes badly, because most properties already carry an initialiser, and with more than one constructor every default would have to be repeated in each of them or chained. A common base class for the connection fields is another tempting cleanup, but it tackles a different duplication and could alter the order in which properties are serialized, so I keep it out of this work.

A test should pin the constructed state, not the mechanism. It should check that AdminUser is non-null and DsUsers null, that the template equals the static field at construction time, and that KindAuth is Basic with an empty Metadatav2Options list from the parameterless constructor. It should also check that the publish modes and invoice kind hold their defaults after building from an optionHis, and that two parents do not share one e-sign object. All of these hold before and after, which is the point of the exercise.

@@ -22,25 +22,18 @@
         public static string downloadInvoiceByMaTracuuDefault = "https://ehoadondientu.com/Tracuu.aspx?ma={matracuuhoadon}";
         public string downloadInvoiceByMaTracuu { get; set; } = downloadInvoiceByMaTracuuDefault;
 
-        /// <summary>
-        /// Both the property initialiser and this constructor assign the same template. The
-        /// constructor's assignment runs after the initialiser, so the result is identical either
-        /// way.
-        /// </summary>
-        public OptionApiVinhHuy()
-        {
-            // AdminUser is always non-null after default construction. DsUsers has no initialiser
-            // and stays null until a caller assigns a list.
-            AdminUser = new OptionApiVinhHuyUser();
-            downloadInvoiceByMaTracuu = downloadInvoiceByMaTracuuDefault;
-        }
-
         public string account { get; set; }
         public string accountpwd { get; set; }
         public string linkWS { get; set; }
+        /// <summary>
+        /// Has no initialiser and stays null until a caller assigns a list.
+        /// </summary>
         public List<OptionApiVinhHuyUser> DsUsers { get; set; }
         public string portalUrl { get; set; }
-        public OptionApiVinhHuyUser AdminUser { get; set; }
+        /// <summary>
+        /// Always non-null after construction.
+        /// </summary>
+        public OptionApiVinhHuyUser AdminUser { get; set; } = new OptionApiVinhHuyUser();
     }
     /// <summary>
     /// Plain credential holder with no defaults, so all three strings are null until set.
@@ -90,8 +83,8 @@
     public class OptionApiViettel
     {
         /// <summary>
-        /// KindAuth defaults to Basic both here and in the parameterless constructor.
-        /// V_PortalNhaThuoc defaults to SuDungChungBenhVien.
+        /// KindAuth defaults to Basic and V_PortalNhaThuoc defaults to SuDungChungBenhVien,
+        /// whichever constructor is used.
         /// </summary>
         public V_Viettel_KindAuth KindAuth { get; set; } = V_Viettel_KindAuth.Basic;
         public string urlPortal { get; set; } = "";
@@ -118,7 +111,6 @@
 
         public OptionApiViettel()
         {
-            this.KindAuth = V_Viettel_KindAuth.Basic;
             Metadatav2Options = new List<Hddt.Viettel.Metadatav2Option>();
         }
 
@@ -364,11 +356,8 @@
                 this.vPrintInvoice = optionHis.vPrintInvoice;
                 this.vPrintDirect = optionHis.vPrintDirect;
                 this.Copies = optionHis.Copies;
-                // These three assignments repeat the initialiser defaults, so the publish mode and
-                // invoice kind stay at their defaults whatever optionHis holds.
-                this.V_VNPTImportAndPublishInv = V_VNPTImportAndPublishInv.ImportAndPublishInv;
-                this.V_VNPTImportAndPublishInv_Nhathuoc = V_VNPTImportAndPublishInv.ImportAndPublishInv;
-                this.V_VNPTLoaiHD = V_VNPTLoaiHD.BinhThuong;
+                // The publish modes and the invoice kind are not taken from optionHis. They keep
+                // their initialiser defaults.
             }
         }
     }
@@ -380,9 +369,7 @@
         public string password { get; set; } = "";
 
         /// <summary>
-        /// The e-sign options are created by this initialiser and then replaced by a second fresh
-        /// instance in the constructor. The seller options are created only here. Neither starts
-        /// null.
+        /// The e-sign and seller options are both created here, so neither starts null.
         /// </summary>
         public OptionApiMisaESign OptionApiMisaESign { get; set; } = new OptionApiMisaESign();
         public OptionApiMisaSeller OptionApiMisaSeller { get; set; } = new OptionApiMisaSeller();
@@ -400,11 +387,6 @@
         public bool? IsUseMTT { get; set; } = false;
         public bool? IsUseHSM { get; set; } = false;
 
-        public OptionApiMisa()
-        {
-            this.OptionApiMisaESign = new OptionApiMisaESign();
-        }
-
         /// <summary>
         /// Unlike the other strings in this class, urlPortal has no initialiser and is null by
         /// default.
